Tapping outside a focused text field to hide the keyboard misfires in several everyday gestures. A pinch, a cancelled touch, or a press-and-hold can all count as a tap and close the keyboard. The drag tolerance is a fixed 20 raw pixels, so it covers very different physical distances on different screens. Tapping straight from one text field into another hides the keyboard and then lets the new field bring it back, which flickers.

The keyboard should be dismissed only by a genuine single-finger tap that lands on something other than a text input.

Today the activity watches every touch in `DispatchTouchEvent` and switches on `ev.Action`. Down stores `RawX`/`RawY` and clears `_moved`. Move sets `_moved` when either axis differs from the start point by more than `_tapSlop`. Up calls `TryDismissKeyboardIfTapOutside` whenever `_moved` is still false. That helper compares the release point with the focused `EditText`'s global visible rectangle. If the point is outside, it clears focus and hides the keyboard. Every event is then passed to the base dispatch.

The classification of "tap" is too generous in several ways. First, nothing reacts to a second finger. Because the switch uses `ev.Action` rather than `ActionMasked`, a pointer-down for the second finger carries index bits and matches no case. A short pinch whose primary finger barely moves therefore ends in an Up with `_moved` false and dismisses the keyboard. Second, Cancel is ignored. If a parent steals the gesture, the Down's state simply lingers. Third, there is no time limit. A finger held still for a long press, for example to open a context menu or start a selection elsewhere, still counts as a tap on release.

The tolerance itself is the next weak spot. `_tapSlop` is a readonly 20 in raw screen pixels, checked per axis. Twenty pixels is a tiny movement on a dense screen and a large one on a low-density screen. The activity also lists `ConfigChanges.Density`, so it survives density changes, which means a value computed once would go stale. The platform exposes a scaled touch slop through `ViewConfiguration.Get(this)`. Reading it on every Down keeps it correct after a density change, and the cost is trivial. I keep 20 as a fallback constant for the case where the lookup yields nothing. The per-axis test also lets diagonal motion through that is farther than the tolerance. I switch to a squared straight-line distance against the squared slop, which avoids a square root.

As an example, take a gesture that goes down at (100, 100) and moves to (115, 115). Suppose the resolved slop happened to be 20. The current per-axis check sees 15 and 15, neither above 20, so the gesture stays a tap and the keyboard may close. Under the new check, dx² + dy² is 225 + 225 = 450, which is greater than 20² = 400, so it becomes a drag. The old doc comment uses exactly this 15/15 example as a tap, so it has to be rewritten.

For multi-touch and cancellation, I switch on `ev.ActionMasked` and add two cases. `PointerDown` and `Cancel` both set `_moved`, so neither can end as a tap. Down, Move and Up have no index bits, so those cases behave the same under the masked action. After a second finger joins, `RawX` in Move refers to the first pointer. That no longer matters, because the flag is already set. The existing comment says the flag stays true until the next Down resets it. That is still true, but it should mention the new ways of setting it.

For press-and-hold, I compare `ev.EventTime - ev.DownTime` with `ViewConfiguration.LongPressTimeout` at Up. Both times are in milliseconds, and the timeout is the platform's own long-press threshold. A hold at least that long is not treated as a tap. I use the platform value rather than a new literal, for the same reason I use the platform slop.

The field-to-field case is a different problem. When another `EditText` has focus and the user taps a second field, the release point lies outside the focused rectangle. The helper clears focus and hides the keyboard, and then the event goes on to the second field, which takes focus and probably asks for the keyboard again. The fix is to hit-test the release point before dismissing. The helper walks `Window?.DecorView`, following only views that are visible and whose global visible rectangle contains the point. If it finds an enabled `EditText` there, dismissal is skipped. The focused field cannot match, because by this point its rectangle is known not to contain the point, so the helper needs no reference to it. If `Window` is null, the behaviour falls back to dismissing, as today.

I considered asking the new field after the fact whether it took focus, and then re-showing the keyboard. That would keep the flicker, because the keyboard still closes first. It would also spread the logic into focus callbacks. A synchronous hit test before the base dispatch keeps everything inside the same method path and never hides the keyboard in the first place. Walking the view tree on each qualifying Up is cheap. Only the branches under the point are visited, and it happens once per tap.

Some edge cases need care. A disabled `EditText` under the tap does not count, so tapping it still dismisses. A view that is not `Visible` is skipped with its whole subtree. Overlapping siblings could in theory let a covered field match. I accept that, because the outcome there is only that the keyboard stays up, which is the harmless direction. `_tapSlop` stops being readonly, since it is refreshed on every Down. Nothing outside the class touches it.

Callers see no change in what is dispatched. The event still always reaches `base.DispatchTouchEvent`, and `HideKeyboard` is untouched. The header comment needs to say that second fingers, cancellation and long holds rule out a tap, and that taps on another field leave the keyboard alone. Tests should pin down the following:

- A diagonal move just beyond the slop is a drag.
- A pointer-down, or a cancel followed by a stray Up, never dismisses.
- An Up after the long-press timeout does not dismiss.
- A quick tap on empty space still dismisses.
- A quick tap on a second enabled `EditText` leaves the keyboard up and moves focus.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity that inspects every touch before normal dispatch and hides the soft
  * keyboard when a gesture ends as a tap outside the focused text field. Down records the start
- * point, Move marks the gesture as a drag once it leaves the tap tolerance, and Up acts only when
- * no drag was seen.
+ * point, Move marks the gesture as a drag once it leaves the tap tolerance, a second finger or a
+ * cancellation also rules the gesture out, and Up acts only when no drag was seen and the finger
+ * was not held for a long press. A tap that lands on another text field leaves the keyboard up.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,17 +33,23 @@
         private float _downY;
         private bool _moved;
         /// <summary>
-        /// Tolerance in raw screen pixels, checked per axis: a 15 px right, 15 px down movement
-        /// still counts as a tap, while 21 px on either axis makes it a drag.
+        /// Fallback tolerance in raw screen pixels, used only when the platform touch slop is
+        /// unavailable.
         /// </summary>
-        private readonly float _tapSlop = 20f;
+        private const float DefaultTapSlop = 20f;
+        /// <summary>
+        /// Tolerance in screen pixels, measured as straight-line distance from the Down point.
+        /// Re-read from the platform's scaled touch slop on every Down, so it follows density
+        /// changes that reach the running activity.
+        /// </summary>
+        private float _tapSlop = DefaultTapSlop;
 
         public override bool DispatchTouchEvent(Android.Views.MotionEvent? ev)
         {
             if (ev is null)
                 return base.DispatchTouchEvent(null!);
 
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
                 case Android.Views.MotionEventActions.Down:
                     // Raw coordinates are screen-relative, matching the global rectangle compared
@@ -50,21 +57,35 @@
                     _downX = ev.RawX;
                     _downY = ev.RawY;
                     _moved = false;
+                    _tapSlop = ResolveTapSlop();
+                    break;
+
+                case Android.Views.MotionEventActions.PointerDown:
+                    // A second finger makes this a pinch or multi-touch gesture, never a tap.
+                    _moved = true;
                     break;
 
                 case Android.Views.MotionEventActions.Move:
-                    // Once set, the drag flag stays true until the next Down resets it.
+                    // Once set (here, by a second finger or by a cancel), the drag flag stays true
+                    // until the next Down resets it.
                     if (!_moved)
                     {
-                        var dx = System.Math.Abs(ev.RawX - _downX);
-                        var dy = System.Math.Abs(ev.RawY - _downY);
-                        if (dx > _tapSlop || dy > _tapSlop)
+                        var dx = ev.RawX - _downX;
+                        var dy = ev.RawY - _downY;
+                        if (dx * dx + dy * dy > _tapSlop * _tapSlop)
                             _moved = true;
                     }
                     break;
 
+                case Android.Views.MotionEventActions.Cancel:
+                    // The gesture was taken over elsewhere; nothing that follows is a tap.
+                    _moved = true;
+                    break;
+
                 case Android.Views.MotionEventActions.Up:
-                    if (_moved == false)
+                    // A finger held past the long-press timeout is a press-and-hold, not a tap.
+                    if (_moved == false &&
+                        ev.EventTime - ev.DownTime < Android.Views.ViewConfiguration.LongPressTimeout)
                     {
                         TryDismissKeyboardIfTapOutside(ev);
                     }
@@ -73,6 +94,12 @@
 
             // The event is always passed on, so the tap still reaches the view beneath it.
             return base.DispatchTouchEvent(ev);
+        }
+
+        private float ResolveTapSlop()
+        {
+            var slop = Android.Views.ViewConfiguration.Get(this)?.ScaledTouchSlop ?? 0;
+            return slop > 0 ? slop : DefaultTapSlop;
         }
 
         private void TryDismissKeyboardIfTapOutside(Android.Views.MotionEvent ev)
@@ -86,12 +113,41 @@
             var rect = new Rect();
             focused.GetGlobalVisibleRect(rect);
 
-            // If tap is outside the focused field bounds -> dismiss keyboard
+            // If tap is outside the focused field bounds -> dismiss keyboard, unless it lands on
+            // another editor, which takes focus itself and keeps the keyboard up.
             if (!rect.Contains((int)ev.RawX, (int)ev.RawY))
             {
+                var root = Window?.DecorView;
+                if (root != null && IsOverEditor(root, (int)ev.RawX, (int)ev.RawY))
+                    return;
+
                 focused.ClearFocus();
                 HideKeyboard(focused);
             }
+        }
+
+        private static bool IsOverEditor(Android.Views.View view, int x, int y)
+        {
+            if (view.Visibility != Android.Views.ViewStates.Visible)
+                return false;
+
+            var bounds = new Rect();
+            if (!view.GetGlobalVisibleRect(bounds) || !bounds.Contains(x, y))
+                return false;
+
+            if (view is Android.Widget.EditText && view.Enabled)
+                return true;
+
+            if (view is Android.Views.ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var child = group.GetChildAt(i);
+                    if (child != null && IsOverEditor(child, x, y))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void HideKeyboard(Android.Views.View view)
